The number behind each `AcdRouterConversationState` member depends on where the member stands in the enum. A state placed next to the ones it relates to silently renumbers almost everything after it. The only protection is a note asking people to append at the end, and that note sits in the summary of `QueuedToAgentGroup`, where it says nothing about that state. Make the number of every state independent of its position, so that the list can grow where it reads best. All current names, numbers and their order must stay exactly as they are, and the rule for adding states should be stated for the whole enum.

The enum has fifty members, and forty-nine of them get their number from the member before them. `AgentAvailable` is 0 because it comes first, `AcceptedByAgent` is 1 because it comes second, and so on down to `Failed`, which is 49. The only initializer is `AnswerCompleted = WAIT_TIMEOUT + 1`. That expression gives 26, which is what the member would get without it.

The file already knows that this is fragile. The summary of `QueuedToAgentGroup` warns that inserting a member shifts every later ordinal, and it tells the reader to append at the end. That is a rule for the whole type, attached to one member as its documentation. Someone who hovers over `QueuedToAgentGroup` in an editor reads advice on maintaining the enum and learns nothing about the state. Someone who adds a state near `Junk` has no reason to scroll down that far and see the advice.

The shift is easy to work out. Suppose a new hang-up state goes between `Requeued` and `Junk`, which is where it would read best. Under the present lines the new member becomes 3, `Junk` moves from 3 to 4, `TransferParkedCall` moves from 15 to 16, and `Queued` moves from 35 to 36. With fixed numbers the new member is written with 50, and `Junk`, `TransferParkedCall` and `Queued` stay at 3, 15 and 35.

There is also a case that the present note gets wrong. If a member without a value goes directly after `WAIT_TIMEOUT`, it takes 26. `AnswerCompleted` is computed from `WAIT_TIMEOUT`, so it does not move and is 26 as well. Nothing shifts there. Instead, two names silently mean the same state, and the compiler raises no objection. So the note's claim that members have no explicit values is already untrue for one member, and its account of what an insertion does fails at that spot.

Moved numbers matter because C# compiles an enum constant into the code that uses it as a plain integer. I know that `WaitExtension` compares a state with `TransferParkedCall`, and that the ACD router uses `Queued`. The router probably builds into an assembly of its own. An assembly that was not rebuilt after an insertion near the top would still compare with 15, while this enum would by then give that number to `ConsultationCall`. Any place that stores or sends the state as a number would have the same problem. Whether such a place exists still has to be checked, but the numbers should be safe either way.

The fix is to write the number on every member, from `AgentAvailable = 0` to `Failed = 49`. Each literal equals the value that the compiler assigns today, so callers see no difference. Names, values and declaration order all stay. The default value of the type is still `AgentAvailable`, because that member keeps 0.

I considered pinning only the first member of each group, in the way that `AnswerCompleted` is tied to `WAIT_TIMEOUT`. That would take far fewer changes, but it does not solve the problem. Inside a group an insertion would still shift the members after it, and the last of those would run into the next anchor and share its number. The `WAIT_TIMEOUT` case shows that failure already. Only a number on each member removes the dependence on position.

The other option is to leave the numbering alone and move the warning to the top of the enum. That would fix the misplaced documentation but keep the restriction. The restriction has a cost in readability: the later states are collected in groups labelled as coming after the existing ones, far from the earlier states they belong with. `CALLER_ABANDONED`, for instance, stands well away from `Abandoned`. I want the next state to be free to go beside its relatives.

For `AnswerCompleted` I replace the expression with the literal 26. Once `WAIT_TIMEOUT` is fixed at 25, the expression would give the same result, so it would not be wrong. It would, however, be the one member whose number has to be calculated in the head, and it would suggest a link between the two states that goes no further than their numbering. A plain literal makes the whole list searchable by number.

Explicit numbers bring one new risk, and I want the documentation to say so. The compiler accepts two members with the same value, so a careless copy creates an alias instead of an error. A member added in the middle without a number is also dangerous, because it takes its predecessor's value plus one, which is normally in use already. The remarks on the enum therefore say that every member has an explicit value that never changes, that a new one takes the next number not yet used, and that a repeated number passes without a warning.

With the rule stated on the type, the summary of `QueuedToAgentGroup` has to change, since its first sentence becomes plainly false. I give that member a short description of its own, saying that the conversation is queued to an agent group. The ordinary comments that introduce the later groups can stay. They say which activities the states belong to and that they come after the existing ones, and both remain true.

The trailing comments with texts such as "available" and "accepted by agent" stay beside their members, since they have nothing to do with numbering. The last fifteen states are packed into three lines, and I keep that layout and put the numbers inline. Spreading them over fifteen lines would be a formatting change that the numbering does not need.

The main danger in the work itself is a miscount, because a wrong literal would compile just as well as a right one. The group boundaries give good points to check. `PerformConferenceAction` is 17 and `QueuedToAgentGroup` is 18, so `MEDIATASK_ASSIGNED` is 19 and the seven event names end with `WAIT_TIMEOUT` at 25. The nine activity states run from 26 to `PromotionFailure` at 34. The router states then start with `Queued` at 35 and end with `Failed` at 49, which fits fifty members counted from zero.

A test should pin this table down by comparing each name with its expected number, written out as a literal in the test. It should also assert that `Enum.GetValues` returns as many distinct values as `Enum.GetNames` returns names. The first check catches a changed number, and the second catches an alias, which is the mistake that the compiler lets through. The distinctness check needs no update when a state is added, so it also guards future insertions in the middle of the list.

@@ -3,126 +3,130 @@
     /// <summary>
     /// Determines the state for the conversation router.
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit value, and that value never changes. A new member may stand beside
+    /// the states it relates to, but it takes the next number that no member uses yet. The compiler
+    /// accepts a repeated number without a warning, so check that the number is free.
+    /// </remarks>
     public enum AcdRouterConversationState
     {
         /// <summary>
         /// Used by WaitForAnswer
         /// </summary>
-        AgentAvailable, // "available"
+        AgentAvailable = 0, // "available"
         /// <summary>
         /// Agent has accepted the contact
         /// Used by OfferToAgent
         /// </summary>
-        AcceptedByAgent, // "accepted by agent"
+        AcceptedByAgent = 1, // "accepted by agent"
         /// <summary>
         /// Conversation requeued and rejoined queue
         /// Used by WaitForAnswer
         /// </summary>
-        Requeued, // "requeued"
+        Requeued = 2, // "requeued"
         /// <summary>
         /// Caller hung up while still in queue 
         /// Used by WaitForAnswer
         /// </summary>
-        Junk, // "junk"
+        Junk = 3, // "junk"
         /// <summary>
         /// Caller hung up while agent was routing
         /// Used by WaitForAnswer
         /// </summary>
-        NoReplyNeeded, // "no reply needed"
+        NoReplyNeeded = 4, // "no reply needed"
         /// <summary>
         /// Caller hung up and does not meet overflow criteria
         /// Used by OfferToAgentGroup, WaitForAnswer, and WaitForHangup
         /// </summary>
-        Abandoned, // "abandoned"
+        Abandoned = 5, // "abandoned"
         /// <summary>
         /// Caller hung up and does meet overflow criteria
         /// Used by OfferToAgentGroup, WaitForAnswer, and WaitForHangup
         /// </summary>
-        Overflown, // "overflown"
+        Overflown = 6, // "overflown"
         
         /// <summary>
         /// Contact has been transferred by Agent from Desktop 
         /// Used WaitForTransfer
         /// </summary>
-        Transferred, //"transferred"
+        Transferred = 7, //"transferred"
         /// <summary>
         /// Conversation has completed
         /// </summary>
-        Completed, // "completed"
+        Completed = 8, // "completed"
         /// <summary>
         /// Contact was idle for acceptable limit
         /// Used by WaitForContinueInterval
         /// </summary>
-        Interval, // "interval"
+        Interval = 9, // "interval"
         /// <summary>
         /// System called event to terminate wf due to agent action
         /// </summary>
-        TerminateWorkflow,
+        TerminateWorkflow = 10,
         /// <summary>
         /// Contact has been picked by Agent from Desktop 
         /// Used WaitForPick
         /// </summary>
-        Picked, // "Picked"
+        Picked = 11, // "Picked"
 
         /// <summary>
         /// Monitor is silent
         /// </summary>
-        SilentMonitor,
+        SilentMonitor = 12,
 
         /// <summary>
         /// Dtmf is sent
         /// </summary>
-        DtmfReceived,
+        DtmfReceived = 13,
 
         /// <summary>
         /// WaitForConsultationCall.
         /// </summary>
-        ConsultationCall,
+        ConsultationCall = 14,
 
         /// <summary>
         /// TransferParkedCall.
         /// </summary>
-        TransferParkedCall,
+        TransferParkedCall = 15,
 
         /// <summary>
         /// RecallParkedCall.
         /// </summary>
-        RecallParkedCall,
+        RecallParkedCall = 16,
 
         /// <summary>
         /// If an agent or an agent group is performing a conference action,
         /// wait till it is done
         /// </summary>
-        PerformConferenceAction,
+        PerformConferenceAction = 17,
 
         /// <summary>
-        /// Members have no explicit values, so inserting one shifts every later ordinal. Append new
-        /// members at the end.
+        /// Conversation is queued to an agent group
         /// </summary>
-        QueuedToAgentGroup,
+        QueuedToAgentGroup = 18,
         // the ACD router's event names (Offer to Agent Group): new states after the existing ones,
         // then the names of states listed above
-        MEDIATASK_ASSIGNED,
-        MEDIATASK_OVERFLOW,
-        CALLER_ABANDONED,
-        CALLER_ABANDONED_UNAVAILABLE,
-        DISCONNECTED,
-        ABORT_WORKFLOW,
-        WAIT_TIMEOUT,
+        MEDIATASK_ASSIGNED = 19,
+        MEDIATASK_OVERFLOW = 20,
+        CALLER_ABANDONED = 21,
+        CALLER_ABANDONED_UNAVAILABLE = 22,
+        DISCONNECTED = 23,
+        ABORT_WORKFLOW = 24,
+        WAIT_TIMEOUT = 25,
         // new states of the agent and in-queue activities (045 WaitForAnswer, WaitForHangup,
         // WaitforPickRequest, OfferToAgent), after the existing ones
-        AnswerCompleted = WAIT_TIMEOUT + 1,
-        PropertyUpdate,
-        ReconnectReceived,
-        Termination,
-        ConversationDropped,
-        BargeInDetected,
-        Unknown,
-        Invalid,
-        PromotionFailure,
+        AnswerCompleted = 26,
+        PropertyUpdate = 27,
+        ReconnectReceived = 28,
+        Termination = 29,
+        ConversationDropped = 30,
+        BargeInDetected = 31,
+        Unknown = 32,
+        Invalid = 33,
+        PromotionFailure = 34,
         // the ACD router's (194 ConversationRouter) states, after the existing ones
-        Queued, QueuedToAgent, OfferToAgent, WorkAccepted, PendingActions, PendingPicked, NoAgentsAvailable,
-        ConversationMediaRequest, VoicePlaySucceeded, SupervisorConferenceAction, CompletedAgent, CompletedCaller,
-        Stop, ItemError, Failed
+        Queued = 35, QueuedToAgent = 36, OfferToAgent = 37, WorkAccepted = 38, PendingActions = 39, PendingPicked = 40, NoAgentsAvailable = 41,
+        ConversationMediaRequest = 42, VoicePlaySucceeded = 43, SupervisorConferenceAction = 44, CompletedAgent = 45, CompletedCaller = 46,
+        Stop = 47, ItemError = 48, Failed = 49
     }
 }
